A locked gold skin whose unlock value is 0 shows a price badge reading "0" in the skin list, while a locked cash skin with no price shows no badge. A badge with no real price is misleading. Locked gold skins should show the badge only when their price is above 0, as cash skins already do. Real prices should look as they do now.

The two priced unlock types disagree about what counts as a price. In the GOLD branch of Refresh the only question is whether the skin is locked: if it is, the badge is switched on and unlockValue is written into mTxtPrice, whatever the number is. The CASH branch asks a second question, whether gemPrice is above 0, and hides the badge when it is not. So a gold entry with nothing set as its price advertises a price of zero, and a negative value would be printed as it stands.

Take a locked GOLD skin with unlockValue 0. Today the lock check passes, the parent of mTxtPrice becomes active and the text becomes "0". With the price check in place the badge is hidden and the text is left alone. A locked GOLD skin with unlockValue 500 shows "500" both before and after, and a locked CASH skin with gemPrice 0 has no badge in either case.

I could copy the nested gemPrice check into the GOLD branch, and that would cure the symptom. But it would leave two copies of the same three-way decision, and having the rule written out separately per currency is how one of them comes to lack a condition. I prefer to have each branch say only which field holds its price, and let one private method, RefreshPrice, decide whether the badge appears. I pass it a flag and the finished text instead of a number, so each field keeps its own comparison and its own ToString call, and the method needs no assumption about the numeric types in baseData. The price string is now built even for an unlocked skin, which is a negligible cost for a list entry.

The badge has to be set explicitly in both directions on every call. SkinManagerPanel gets its items through mSkinItems.Obtain, so an entry is probably reused for different skins, and a badge left on from an earlier skin would be just as wrong as a "0". RefreshPrice therefore always calls SetActive with the computed value and writes the text only when the badge is shown, which is also when the present branches write it. The mTxtPrice field keeps its name, since Scenes.cs refers to it by that name. Unlock conditions other than GOLD and CASH keep their separate else branch.

A test should pin down locked GOLD skins at 0 and at a positive value, the same pair for CASH, and an unlocked skin of each type with a positive price, which must show no badge. It is also worth refreshing one item first with a priced locked skin and then with an unpriced one, to confirm that the badge goes away. What selecting a gold skin with a zero price does in the panel is a separate matter that still has to be checked there; this change concerns only what the list entry displays.

@@ -56,39 +56,14 @@
             // A null material falls back to the Image's default, so unlocked skins show their
             // normal colours.
             mImgIcon.material = skinData.unlocked ? null : AssetsCollection.instance.greyCoatMat;
-            // Locked gold skins show unlockValue as the price.
+            // Gold skins are priced by unlockValue, cash skins by gemPrice.
             if (skinData.baseData.unlockCondition == (int)TypeSkinUnlockType.GOLD)
             {
-                if (!skinData.unlocked)
-                {
-                    mTxtPrice.transform.parent.SetActive(true);
-                    mTxtPrice.text = skinData.baseData.unlockValue.ToString();
-                }
-                else
-                {
-                    mTxtPrice.transform.parent.SetActive(false);
-                }
+                RefreshPrice(skinData.baseData.unlockValue > 0, skinData.baseData.unlockValue.ToString());
             }
             else if (skinData.baseData.unlockCondition == (int)TypeSkinUnlockType.CASH)
             {
-                // Locked cash skins show gemPrice only when it is above 0. Example: gemPrice 0
-                // hides the badge even while the skin is locked.
-                if (!skinData.unlocked)
-                {
-                    if(skinData.baseData.gemPrice > 0)
-                    {
-                        mTxtPrice.transform.parent.SetActive(true);
-                        mTxtPrice.text = skinData.baseData.gemPrice.ToString();
-                    }
-                    else
-                    {
-                        mTxtPrice.transform.parent.SetActive(false);
-                    }
-                }
-                else
-                {
-                    mTxtPrice.transform.parent.SetActive(false);
-                }
+                RefreshPrice(skinData.baseData.gemPrice > 0, skinData.baseData.gemPrice.ToString());
             }
             else
             {
@@ -106,6 +81,18 @@
         }
 
         /// <summary>
+        /// Shows the badge only while the skin is locked and has a price. Example: a price of 0
+        /// hides the badge even while the skin is locked.
+        /// </summary>
+        private void RefreshPrice(bool pHasPrice, string pPrice)
+        {
+            bool lShow = !skinData.unlocked && pHasPrice;
+            mTxtPrice.transform.parent.SetActive(lShow);
+            if (lShow)
+                mTxtPrice.text = pPrice;
+        }
+
+        /// <summary>
         /// Cheaper than Refresh when only the equipped state has changed; icon and price are left
         /// as drawn.
         /// </summary>
